Campaigns can only be soft-deleted one at a time, or all state-1 campaigns of the current user at once. A list page with checkboxes has no way to remove just the ticked campaigns, or to move a chosen set into another state, except by running one update per id. We want to pass a comma-separated list of campaign ids and have those campaigns deleted, or moved to a given state, in a single operation. The caller should learn how many campaigns changed. Entries that are not numbers should be ignored, and only the current user's campaigns should be touched.

The class marks a campaign's lifecycle through the MER_Del column of Meeting_ReCord. `UpdateState(int id, int state)` writes one state for one MER_Id. `Delete(int id)` is a thin wrapper that calls it with 2. `DeleteAll()` moves every campaign of the current user whose MER_Del is 1 over to 2. Nothing sits between those extremes. If a page lets the user tick three campaigns and press delete, the only path is three calls to `Delete`, and so three round trips. Each id also has to be parsed to int by the caller first, and any bad value throws.

The web layer usually hands ticked checkbox values over as one comma-separated string. The natural input is therefore a string such as "5,7,9", in the same way `selectByDelorNot` already accepts its id as a string and quietly treats a non-numeric one as "not deleted" rather than throwing. I follow that precedent. Every entry is trimmed and passed through `int.TryParse`, and entries that fail are skipped rather than aborting the whole batch. Empty pieces from inputs like "5,,7" or a trailing comma are dropped by splitting with `StringSplitOptions.RemoveEmptyEntries`.

I put the parsing in a private helper that returns an already-joined, digits-only list such as "5,7". Because every piece has been through `int.TryParse` and is rebuilt from the parsed int, the text placed in the IN clause can only be numbers and commas. That fits the concatenated SQL style the rest of the class uses, for example `UpdateState` and `SelectById`. Duplicates are removed with an `ArrayList` (System.Collections is already imported). The IN clause would not care about them, but the list stays short and readable if anyone logs the query.

On top of the helper sits a public `UpdateStateByIds(string ids, int state)`. It returns the number of rows affected instead of a bool. A bulk operation that reports only "something changed" would hide a partial result, and the count lets the caller tell the user "2 of 3 campaigns deleted". When the helper yields an empty list, the method returns 0 without touching the database. `... where MER_Id in ()` would be a syntax error, and skipping the query is cheaper anyway.

The new statement adds `and MER_US_Id=?` bound to `UserSession.CurrentUser.id`. That mirrors `DeleteAll`, which scopes its bulk update to the current user in exactly that way and passes the id through the same `DBClass.ExeNonQuery(sql, params)` overload. A batch built from a page of the user's own list should never reach another user's rows. Keeping the filter also makes the returned count honest: it counts only campaigns this user actually owns. I leave the single-id `UpdateState` exactly as it is, so the BLL's `UpdateState(id, starte)` and `Delete(id)` calls keep their current behaviour and bool result.

`DeleteByIds(string ids)` is then just `UpdateStateByIds(ids, 2)`, parallel to how `Delete` wraps `UpdateState`. The value 2 keeps the same meaning as before: the rows stay in the table, and `SelectCount` excludes them because of its `MER_Del<>2` filter. `selectByDelorNot` reports them as in the recycle bin because it checks `MER_Del=2`. So a campaign deleted in a batch is indistinguishable from one deleted singly.

I considered a `DeleteByIds(int[] ids)` overload instead. It would push the parsing back onto every caller, and the BLL methods that forward to this class already pass string ids for `selectByDelorNot`, `SendMessageAgainById` and `ReSendMessageById`. A string list keeps the new entry points consistent with those. I also considered looping over `Delete` inside the class. That keeps the N round trips and loses the ownership filter, so a single IN update is the better fit.

Examples: with ids "5, 7,x,5" and both 5 and 7 belonging to the current user, the helper yields "5,7". The statement becomes `update Meeting_ReCord set MER_Del=2 where MER_Id in (5,7) and MER_US_Id=?`, and `DeleteByIds` returns 2. Today the same request needs `Delete(5)` and `Delete(7)` separately, and the "x" would make the caller's `int.Parse` throw. With ids "abc" or null, the helper yields "" and the method returns 0 with no query at all. If 7 belonged to someone else, only 5 would change and the result would be 1.

A few other spots need touching. The class summary should mention that several campaigns can be moved at once. The comment on `DeleteAll` should point out that it always takes every state-1 campaign, and that the id-list method is the way to delete only chosen ones, so nobody reaches for `DeleteAll` after filtering a list. No existing signature, result or SQL changes. Very long lists could probably hit the database's statement-length limit, but a page of ticked rows stays far below that.

A test should pin down several cases. Mixed input with blanks, whitespace, junk and repeats reduces to the distinct numeric ids. An input with no usable id returns 0 and issues no update. Rows owned by another user are left untouched and are not counted. `DeleteByIds` leaves the affected rows with MER_Del equal to 2, so `SelectCount` drops by the returned number and `selectByDelorNot` reports each of them as deleted.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// Campaigns are stored in Meeting_ReCord; MER_Del marks the state, and 2 means deleted and
-   /// hidden from SelectCount.
+   /// hidden from SelectCount. Several campaigns can be moved at once by passing their ids as a
+   /// comma-separated list to UpdateStateByIds or DeleteByIds.
    /// </summary>
    public  class ActiveDAL
    {
@@ -51,6 +52,21 @@
         }
 
         /// <summary>
+        /// 批量修改活动状态
+        /// </summary>
+        /// <param name="ids">以逗号分隔的活动编号</param>
+        /// <param name="state"></param>
+        /// <returns>实际修改的活动数</returns>
+        public static int UpdateStateByIds(string ids, int state)
+        {
+            // Only the current user's campaigns are changed; entries that are not numbers are skipped.
+            string list = BuildIdList(ids);
+            if (list.Length == 0)
+                return 0;
+            return DBClass.ExeNonQuery("update Meeting_ReCord set MER_Del=" + state + " where MER_Id in (" + list + ") and MER_US_Id=?", UserSession.CurrentUser.id);
+        }
+
+        /// <summary>
         /// 判断数据能否修改
         /// </summary>
         /// <param name="id"></param>
@@ -71,6 +87,17 @@
         {
             // Deletion is soft: the row stays and only MER_Del is set to 2.
             return UpdateState(id, 2);
+        }
+
+        /// <summary>
+        /// 批量删除选中的活动 MER_Del=2
+        /// </summary>
+        /// <param name="ids">以逗号分隔的活动编号</param>
+        /// <returns>实际删除的活动数</returns>
+        public static int DeleteByIds(string ids)
+        {
+            // Soft deletion like Delete, for a chosen set of campaigns in one update.
+            return UpdateStateByIds(ids, 2);
         }
     
         /// <summary>
@@ -175,7 +202,8 @@
         /// <returns></returns>
         public static bool DeleteAll()
         {
-            // Moves every campaign of the current user in state 1 to state 2.
+            // Moves every campaign of the current user in state 1 to state 2. To delete only
+            // chosen campaigns use DeleteByIds.
             return DBClass.ExeNonQuery("update Meeting_ReCord set MER_Del=2 where MER_Del=1 and MER_US_Id=?", UserSession.CurrentUser.id) > 0;
         }
 
@@ -191,6 +219,34 @@
            if (!int.TryParse(activeid, out id))
                return false;
            return DBClass.ExcuteIntScalar("select count(*) from Meeting_ReCord where MER_Id=" + id + " and MER_Del=2")>0;
+        }
+
+        /// <summary>
+        /// 把逗号分隔的编号整理成只含数字的列表
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>如 "5,7"，没有有效编号时为空串</returns>
+        private static string BuildIdList(string ids)
+        {
+            if (ids == null)
+                return "";
+            string[] parts = ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            ArrayList list = new ArrayList();
+            foreach (string part in parts)
+            {
+                int id;
+                // Entries that are not whole numbers are skipped, as selectByDelorNot does for one id.
+                if (int.TryParse(part.Trim(), out id) && !list.Contains(id))
+                    list.Add(id);
+            }
+            string result = "";
+            foreach (int value in list)
+            {
+                if (result.Length > 0)
+                    result += ",";
+                result += value.ToString();
+            }
+            return result;
         }
 
         /// <summary>
